When `ValorIss` on the normal municipal service tax comes out as zero or a cent away from what someone expects, nothing explains why. A missing item, an item without a company and a legitimately zero tax all look the same, and a computed amount gives no hint of the base, the percentage or whether it was truncated or rounded. We want support to be able to turn on diagnostics for this calculation that state the reason for a zero, or the inputs behind the amount. They must be off by default, and the returned values must not change.

`ValorIss` has two kinds of outcome and reports neither. If `this.Item?.Empresa` is null, or `HelperObject.IsNull` says the company counts as null, it returns `decimal.Zero`. Otherwise it passes `ValorBaseCalculo` and `Percentual` to one of two `CalculoService` methods, picked by `TruncarValorImposto`. The caller receives a bare decimal in every case.

That matters most for the zero. The single condition folds three situations together: no item, an item whose `Empresa` is null, and an `Empresa` that exists but is considered null by the helper. A fourth, a percentage or base of zero, takes the other path and probably gives the same number. The accounting export also writes `ValorIss` into a record and falls back to `decimal.Zero` when the tax is not an `ISSNormal`, so by the time somebody looks at the output the cause is gone.

The computed amount has a milder version of the same problem. Take a `ValorBaseCalculo` of 100.10 and a `Percentual` of 5: the raw tax is 5.005. Going by the method names, the truncating call should give 5.00 and the other 5.01. Today the reader gets one of those numbers with no sign of which mode applied. With diagnostics fully on and rounding in effect, the same result should come with "ValorIss 5.01: base 100.10, percentual 5, PercentualBaseCalculo 100, arredondado.", assuming the whole value is taxable. The arithmetic itself lives in `CalculoService`, so I take the two amounts as expected rather than proven here.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the domain class takes on no logging package and needs no logger injected into an entity that has a parameterless constructor. A source created with only a name starts at the off level, which is the default I want. I name it after the full type name and expose it as a public static field, because not every runtime applies trace settings from a configuration file, and a host then needs to reach the switch and listeners in code. Plain `Trace.TraceWarning` would be shorter, but it has no level of its own for this calculation, and this getter may be read many times for one document.

The levels follow from how surprising the outcome is. A zero caused by a missing company is a warning, since an item that carries this tax would normally have one. A computed value is verbose, because it happens on every ordinary read. Someone chasing zeros can therefore set the warning level and not be flooded by healthy items. I log only percentages, the base, the amount, the rounding mode and the reason for a zero, and nothing that identifies the company.

Observing must not alter the calculation. The no-company condition stays exactly as it is and still returns before any base is computed. On the other path I read `ValorBaseCalculo` once into a local, so the figure in the message is the one used for the tax and the base is not worked out twice. Both messages sit behind a `ShouldTrace` check, so with the source off a read costs only that check. Working out the reason reads `Item` again, but only when warnings are wanted.

One edge needs care: for the missing item I compare with `ReferenceEquals`, because `?.` tests the reference itself and an entity type might overload `==`. Whether the inherited `Item` getter can itself throw for a missing item still has to be checked. If it does, the exception leaves from the same condition as it does now and no message is written.

A test should attach a listener to the source and cover the three no-company reasons, each returning zero with one warning and its own text. It should also read a computed value in both modes at the verbose level and check that the message carries the returned amount and the right mode word. Finally, with the source left at its default level, the same reads should return the same amounts and write nothing.

@@ -4,6 +4,7 @@
  * truncating or rounding according to TruncarValorImposto. Every value is recomputed on each read
  * from the attached Item.
  */
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -14,6 +15,16 @@
 {
     public class ISSNormal : ISS, IISSNormal, IGrupoIssQn
     {
+        #region Diagnostico
+
+        /// <summary>
+        /// Explains the results of ValorIss. Off by default: Warning reports a zero caused by a
+        /// missing company, Verbose also reports the inputs of every computed value.
+        /// </summary>
+        public static readonly TraceSource Rastreamento = new TraceSource(typeof(ISSNormal).FullName);
+
+        #endregion
+
         #region Construtores
 
         /* Propriedades Internas de Uso do Framework e/ou Construtores */
@@ -36,6 +47,25 @@
             // Type name followed by Percentual in the "N" number format, so 5 gives
             // "ISSNormal5.00" under an invariant culture.
             return string.Format("{0}{1:N}", this.GetType().Name, this.Percentual);
+        }
+
+        // Tells apart the cases that ValorIss treats alike when it finds no company.
+        private void RegistrarIssSemEmpresa()
+        {
+            if (!Rastreamento.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string motivo;
+            if (ReferenceEquals(this.Item, null))
+                motivo = "sem item associado";
+            else if (this.Item.Empresa == null)
+                motivo = "item sem empresa";
+            else
+                motivo = "empresa do item considerada nula";
+
+            Rastreamento.TraceEvent(TraceEventType.Warning, 1,
+                "ValorIss zerado: {0}. Percentual {1}, PercentualBaseCalculo {2}.",
+                motivo, this.Percentual, this.PercentualBaseCalculo);
         }
 
         #endregion
@@ -61,12 +91,24 @@
                 // With no company on the item there is no tax, so this returns zero before any
                 // base is computed.
                 if (this.Item?.Empresa == null || HelperObject.IsNull(this.Item.Empresa))
+                {
+                    this.RegistrarIssSemEmpresa();
                     return decimal.Zero;
+                }
 
-                if (this.TruncarValorImposto)
-                    return CalculoService.CalcularValorImposto(ValorBaseCalculo, Percentual);
-                else
-                    return CalculoService.CalcularValorImpostoArredondarParaDuasCasasDecimaisPraCimaQuandoTerceiroDigitoForCinco(ValorBaseCalculo, Percentual);
+                // Read once, so the traced base is the one the tax was computed from.
+                var baseCalculo = this.ValorBaseCalculo;
+                var valorIss = this.TruncarValorImposto
+                    ? CalculoService.CalcularValorImposto(baseCalculo, Percentual)
+                    : CalculoService.CalcularValorImpostoArredondarParaDuasCasasDecimaisPraCimaQuandoTerceiroDigitoForCinco(baseCalculo, Percentual);
+
+                if (Rastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Rastreamento.TraceEvent(TraceEventType.Verbose, 2,
+                        "ValorIss {0}: base {1}, percentual {2}, PercentualBaseCalculo {3}, {4}.",
+                        valorIss, baseCalculo, this.Percentual, this.PercentualBaseCalculo,
+                        this.TruncarValorImposto ? "truncado" : "arredondado");
+
+                return valorIss;
             }
         }
         /// <summary>
